Every call to TestHost.Reset without a folder makes a new GUID folder under the temp directory's "game-tests" folder, and nothing ever removes it. Menu and Run reset too, so nearly every test leaves a folder of save data behind, and the pile grows with every run on a developer machine or a reused build agent. The folders should clean themselves up: the ones a test process made should go when it ends, and ones left behind by a process that was killed should be cleared by a later run. Folders a test passes in itself must never be touched.

Right now Reset takes an optional dataPath. When it is null, it builds Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")), creates that directory, and passes its FullName to Engine.Reset. The folder is returned to the caller and then forgotten. The helpers never delete anything, and Menu and Run both start with a bare Reset(). So each test that opens the lobby, enters a run or resets on its own leaves one folder behind. Anything the save layer wrote during the test stays in that folder too.

For example, calling Reset() today gives something like <temp>/game-tests/3f2a… with 32 hex characters in the last segment, and that directory is still there after the test process exits. The next run adds new folders next to it. Nothing stops the growth except someone clearing the temp directory by hand.

The obvious fix, and the one I am not taking, is to delete the previous fresh folder at the start of the next Reset. The doc comment says the folder can be "the given one", and the save tests probably reset once, keep the returned path, and later call Reset(path) to reload what was saved, the way a restart would. If any other Reset ran in between, deleting on the next reset would pull the folder out from under that reload. Cleaning up per test would need a teardown hook, and xUnit gives one through IDisposable on each test class. That means touching every test file to fix something that belongs to the host. So the lifetime I pick is the test process: every fresh folder lives until the process exits. A test can always come back to a folder it got from Reset, and no caller has to change.

For this I keep a list of the folders Reset created. It is filled only in the branch where dataPath was null. A folder the caller passes in is never added, so it is never deleted. That covers both a folder given back from an earlier Reset, which is already on the list once, and any unrelated directory a test may hand in. The return value stays the same FullName as before, and the folder still sits under the temp directory's "game-tests" folder, now written as one Root field instead of inline. Callers that compare or reuse the path see no difference.

Deletion happens in a handler on AppDomain.CurrentDomain.ProcessExit, registered in a static constructor. That constructor runs the first time anything in TestHost is touched, whether Reset, Menu, Run or even Wait, so the handler is always in place before the first folder exists. The handler runs on a different thread from the tests, so the list is guarded with a lock both when Reset adds to it and when the handler walks and clears it.

The exit handler does not run when the test host is killed: a debugger stopped mid-test, a crashed runner, a CI timeout. For those leftovers the static constructor also sweeps Root. It deletes subfolders whose last write time is more than a day old. It cannot simply delete everything, because two test processes may be running at once, from a second IDE run or parallel agents on one machine, and the other process's live folders must survive. A day is far longer than any test run here, and each run's folders get fresh timestamps when they are created. A directory's write time probably changes only when entries are created or removed inside it, not when a file is rewritten in place. In practice that only matters for a process that runs longer than a day, which is not a concern for this suite.

Deleting can fail. The comment in Reset already says a delayed save from the previous test may still run after the reset, so at exit a background save could still hold a file open. On Windows that makes Directory.Delete throw IOException. A read-only file or a folder owned by someone else gives UnauthorizedAccessException. The delete helper retries a few times with a short Thread.Sleep, then gives up without throwing and leaves the folder for a later sweep. Housekeeping must never fail a test or crash the host during shutdown. It also checks Directory.Exists first, so a folder that another process's sweep already removed counts as done.

The sweep has its own risk. An exception escaping a static constructor turns into a TypeInitializationException on every later use of TestHost, which would break the whole suite. So listing Root is wrapped and returns quietly on IOException or UnauthorizedAccessException, and every single deletion goes through the same forgiving helper. If Root does not exist yet, as on a clean machine, the sweep returns at once. Directory.CreateDirectory in Reset still creates it, intermediate folders included, just as it does today.

Edge cases I checked: Reset(path) where path is a fresh folder from this process keeps it on the list and leaves it in place until exit, which is exactly what a reload test needs. Reset(path) with an outside folder never touches the list. Two fresh resets in a row leave both folders on disk until exit, as today, but now they are deleted at exit. A test that reads a folder after Reset has moved on still finds it. The order inside Reset does not change: engine reset, empty save, cleared initialized and _saving flags, manager cleared, save system installed. Only the folder's creation moves into a branch that also records it.

Apart from the fields and the static constructor near EmptySave, the Reset doc comment has to say that fresh folders last until the process exits and that given ones are never deleted. The class summary gets a sentence about the data folders being cleaned up. The new imports are System.Collections.Generic for the list. System.IO and System.Threading are already imported for the rest.

A test could pin this down by calling Reset() and asserting that the returned folder exists, then calling Reset() again and asserting that the first folder still exists. That shows folders are not deleted early, and it covers the reload pattern. A second check: make a folder under the temp directory's "game-tests" folder, set its last write time two days back, and confirm that the sweep removes it while a fresh sibling survives. The sweep runs only once per process, from the static constructor, so that check would have to run in its own process or call the sweep through reflection. The exit behaviour is best checked by hand: after a test run, the folder should hold only what other live processes or recent killed runs left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -11,15 +12,58 @@
 
 /// <summary>
 /// Unity's part for the tests: a reset engine over a fresh data folder, and the boot scene's objects.
+/// The fresh data folders are deleted when the test process exits; those a killed process left are swept later.
 /// </summary>
 public static class TestHost
 {
     const string EmptySave = "{\"stringDictionary\":[],\"intDictionary\":[],\"floatDictionary\":[],\"boolDictionary\":[]}";
 
-    /// <summary>A reset engine with persistentDataPath in a fresh folder (or the given one), and an empty save in memory.</summary>
+    /// <summary>Where Reset makes its fresh data folders.</summary>
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>A folder under Root this old was left by a test process that ended before it could delete it.</summary>
+    static readonly TimeSpan Stale = TimeSpan.FromDays(1);
+
+    /// <summary>The fresh folders Reset made in this process; they go when the process exits.</summary>
+    static readonly List<string> Made = new List<string>();
+
+    static TestHost()
+    {
+        SweepStale();
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            lock (Made)
+            {
+                foreach (string folder in Made) Delete(folder);
+                Made.Clear();
+            }
+        };
+    }
+
+    /// <summary>Deletes the folders under Root that earlier test processes left behind; live ones of other processes are younger.</summary>
+    static void SweepStale()
+    {
+        if (!Directory.Exists(Root)) return;
+        string[] folders;
+        try { folders = Directory.GetDirectories(Root); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string folder in folders)
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > Stale) Delete(folder);
+    }
+
+    /// <summary>
+    /// A reset engine with persistentDataPath in a fresh folder (or the given one), and an empty save in memory.
+    /// A fresh folder lasts until the test process exits, so a test can hand it back to reload what it saved;
+    /// a given folder is never deleted.
+    /// </summary>
     public static string Reset(string dataPath = null)
     {
-        dataPath = dataPath ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))).FullName;
+        if (dataPath == null)
+        {
+            dataPath = Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
+            lock (Made) Made.Add(dataPath);
+        }
         Engine.Reset(dataPath);
         LocalPlayerPrefs.Deserialize(Encoding.UTF8.GetBytes(EmptySave));
         LocalPlayerPrefs.initialized = false;
@@ -110,4 +154,23 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Deletes a data folder, trying again a few times while a background save still holds a file in it.
+    /// A folder that will not go is left for a later run's sweep: housekeeping never fails a test.
+    /// </summary>
+    static void Delete(string folder)
+    {
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            Thread.Sleep(50);
+        }
+    }
 }
